A knock request always stamps its time with the moment the object is built. A knock recorded while the device was offline, or queued and sent later, therefore reports the send time instead of the time the door was knocked. Callers need a way to build a request for a knock at a given moment, with that moment's offset kept in the payload. They also need a way to read the stored time string back as a real point in time. The serialized payload and the existing one-argument construction must stay exactly as they are.

The Subject constructor fills Time with DateTime.Now formatted as "yyyy-MM-ddTHH:mm:ss.ffzzz" under the en-US culture. Time is therefore always the moment the request object is created. As far as I know, the REST client builds these requests on the spot, both singly and when filling a Knocks list. A knock recorded earlier and sent later gets the sending moment, not the moment it happened. Nothing in the class lets a caller say when the knock took place. The public setter on Time only accepts a preformatted string, and the format exists only as a literal inside the constructor.

I want a second constructor that takes the subject plus a DateTimeOffset for when the knock happened. The existing one-argument constructor then chains to it with DateTimeOffset.Now. I pick DateTimeOffset over DateTime because the payload carries the offset through "zzz". With a DateTimeOffset that offset is the value's own, so a knock from another zone, or from before a daylight-saving change, keeps its correct offset. A DateTime of unspecified or UTC kind would make "zzz" produce something misleading. For DateTimeOffset.Now the offset is the device zone's current one, exactly what DateTime.Now gives today, so the one-argument path writes the same string as before.

Setting Time directly from outside would also work, but every caller would have to repeat the format string and the culture, and the first typo would put a different layout on the wire. I pull the format and the culture into a private constant and a private static field. The constructor and a new read-back property then share one definition. They stay private because the format is a detail of this payload, not something callers should build strings from.

The read-back property, KnockedAt, is a nullable DateTimeOffset that parses Time with TryParseExact using the same format and culture. It returns null when Time is null or in another shape. That can happen when a request is filled in by hand or deserialized from something this class did not write, and throwing from a getter would be unkind there. Its setter writes Time in the shared format, or null when given null. It carries JsonIgnore, so Newtonsoft never emits a KnockedAt field and never tries to fill one. The JSON stays exactly the same set of seventeen named properties.

Edge cases. The "ff" specifier truncates to hundredths rather than rounding, so a round trip through KnockedAt loses anything below ten milliseconds. The property comment should not promise an exact round trip. Both constructors still parse Status with int.Parse, so a subject with no status still throws ArgumentNullException and non-numeric text still throws FormatException. Chaining means DateTimeOffset.Now is taken before the Hid, the status parse and the location lookups instead of after them. That is a few microseconds of difference in the stamp and nothing a caller can rely on. Location, battery level, signal strength and the other device fields are still read or fixed when the request is built, whatever knockedAt says. The new constructor's summary says so, so nobody assumes the GPS fix is historical too.

Example with the present lines: a device at UTC−5 builds a request at 14:03:07.425 local time and gets Time "2024-05-06T14:03:07.42-05:00" (taking that date). Under the new lines the one-argument constructor gives the same string. Calling the two-argument constructor with new DateTimeOffset(2024, 5, 6, 9, 15, 0, 30, TimeSpan.FromHours(2)) gives "2024-05-06T09:15:00.03+02:00" whatever zone the device is in. KnockedAt on that request returns 09:15:00.030 at +02:00. On a request whose Time was set by hand to "yesterday", it returns null.

Other places that need attention: the file header says the constructor records "the device's ... time", which is only true of the one-argument path now, so I reword it. The comment above the Time assignment says the offset is the device zone's at that instant. It now has to say the offset comes from knockedAt, which is the device zone's for DateTimeOffset.Now. The default constructor's summary stays true. DateTimeStyles comes from System.Globalization, which is already imported, so no new using is needed.

Callers need no change. Both existing call sites pass only a subject, and that overload still exists with the same behaviour. The list in Knocks still holds the same type, and Newtonsoft still finds the public parameterless constructor for deserialization. Code that queues knocks can switch to the two-argument form when it is ready.

A test should pin four things. A request built with a fixed DateTimeOffset and a nonzero offset gets the exact expected Time string. KnockedAt gives that instant back, truncated to hundredths. Serializing any request produces no KnockedAt key. KnockedAt returns null for a null or malformed Time. It is also worth checking that a subject with a null Status still throws through the two-argument constructor, so the behaviour matches the old one.

@@ -1,6 +1,7 @@
 /*
- * Payload for a knock event. The Subject constructor records the subject's Hid and status along
- * with the device's location, time and identity, and gives the other device fields fixed values.
+ * Payload for a knock event. The Subject constructors record the subject's Hid and status along
+ * with the device's location and identity and the knock time (now, or a time the caller gives),
+ * and give the other device fields fixed values. KnockedAt reads the time back as a point in time.
  * Knocks gathers these into a list serialized under knocks. Unlike EventInfo, the properties are
  * public and the battery level is fixed rather than read from the device.
  */
@@ -14,6 +15,13 @@
     public class KnockEventRequest
     {
         /// <summary>
+        /// Format of <see cref="Time"/>: time to hundredths of a second followed by the zone
+        /// offset, written with the en-US culture.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:ss.ffzzz";
+        private static readonly CultureInfo TimeCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
         /// Leaves every field at its default, either for Newtonsoft deserialization or for filling
         /// in by hand.
         /// </summary>
@@ -21,7 +29,19 @@
         {
         }
 
-        public KnockEventRequest(Subject subject)
+        /// <summary>
+        /// Builds a request for a knock happening now.
+        /// </summary>
+        public KnockEventRequest(Subject subject) : this(subject, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request for a knock that happened at <paramref name="knockedAt"/>, for example
+        /// one recorded while offline and sent later. The time keeps the offset it was given; the
+        /// location and device fields are still read when the request is built.
+        /// </summary>
+        public KnockEventRequest(Subject subject, DateTimeOffset knockedAt)
         {
             Hid = subject.Hid;
             // Subject.Status holds the numeric status as a string. int.Parse throws
@@ -33,9 +53,9 @@
             // Uncertainty here is 100, twice the 50 that EventInfo and GpsLocation use.
             Type = "GPS";
             Uncertainty = 100;
-            // The offset is the device zone's at that instant; the format gives two decimals of
-            // seconds, for example 2024-...T14:03:07.42-05:00.
-            Time = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.ffzzz", CultureInfo.GetCultureInfo("en-US"));
+            // The offset is the one knockedAt carries (the device zone's for DateTimeOffset.Now);
+            // the format gives two decimals of seconds, for example 2024-...T14:03:07.42-05:00.
+            Time = knockedAt.ToString(TimeFormat, TimeCulture);
             Batterylevel = 99;
             Signalstrength = -120;
             Runningappscount = 30;
@@ -62,6 +82,29 @@
         public int Uncertainty { get; set; }
         [JsonProperty("Time")]
         public string Time { get; set; }
+
+        /// <summary>
+        /// <see cref="Time"/> read back as a point in time (truncated to hundredths of a second), or
+        /// null when Time is unset or not in this request's format. Setting it rewrites Time; it is
+        /// never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? KnockedAt
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (Time != null && DateTimeOffset.TryParseExact(Time, TimeFormat, TimeCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                Time = value.HasValue ? value.Value.ToString(TimeFormat, TimeCulture) : null;
+            }
+        }
         [JsonProperty("Batterylevel")]
         public int Batterylevel { get; set; }
         [JsonProperty("Signalstrength")]
